The built-in marker polygons are hard to read and extend. The triangle and the diamond each repeat the same centre and polygon code. The star is ten corners adjusted by hand, with its left half mirrored from the right half, so it only works if the assignments stay in one order. Rework this geometry so that each shape's corners are described once, in the same terms, and turned into a path in one shared way. Markers must look and hit-test as they do now: the star stays regular in a non-square rectangle, and the other shapes still stretch to fill it.

CreateShapePath is where a marker shape becomes a GraphicsPath. The square and the circle hand the rectangle straight to AddRectangle and AddEllipse, but the diamond, the star and the triangle each go to a private method of their own. These three methods do the same job, which is to compute some corners from the rectangle and call AddPolygon, yet each does it in its own way.

AddTriangle and AddDiamond are nearly the same method. Both compute the centre from rect.Left, rect.Width, rect.Top and rect.Height, build an array, and pass it to gp.AddPolygon. The only real difference is which corners go into the array. Those corners are always an edge of the rectangle or its middle, so they can be written as fractions of the rectangle.

AddStar is the part that really needs work. It fills an array with ten copies of center, then shifts each element by products of sin1, sin2, cos1, cos2, r1 and r2, with the signs chosen by hand. Elements 6 to 9 are derived from elements 4 to 1 with expressions such as points[6].X += points[6].X - points[4].X. That expression is only a mirror image because points[6].X still holds the centre at that moment and points[4] has already been set. A comment has to warn about this order, which is a good sign that the code should not depend on it.

The regularity hidden in those assignments is simple. The ten corners sit at multiples of 36 degrees clockwise from the top, which is exactly what HalfAngle holds, and they alternate between the outer radius and the inner radius. A loop over ten corners can say this directly: corner i has the angle i * HalfAngle, an even i is a tip, and an odd i is an inner corner. Each corner then depends on nothing but its own index.

So I want each polygon described as an outline in fractions of a rectangle, where (0, 0) is the top left corner and (1, 1) is the bottom right one. TriangleOutline and DiamondOutline can be written out as literals, because every fraction in them is 0, 0.5 or 1. StarOutline is computed once by CreateStarOutline when the class is initialised. It reads only the constants HalfAngle and Angle, so the order of the static fields does not matter. One method, AddOutline, maps an outline into a rectangle and adds the polygon.

I choose fractions from 0 to 1 over offsets from -1 to 1 around the centre for a numerical reason. With offsets, the left edge would be computed as the centre minus half the width, which in float arithmetic may not land exactly on rect.Left. With fractions, 0 gives rect.Left itself, 1 gives rect.Left + rect.Width, which is how RectangleF defines Right, and 0.5 gives the same midpoint as dividing the width by 2. The triangle and the diamond therefore keep the coordinates they have today.

The star needs one extra step, because it does not stretch. Today r1 is half of the smaller side, so the star stays regular in a wide or tall rectangle. AddOutline on its own would stretch it, so CreateShapePath passes the star a centred square from GetCenteredSquare, whose side is the smaller of the width and the height. This puts the difference between the shapes at the point where the shape is chosen, instead of inside the trigonometry, and I state it in the summary of CreateShapePath as well.

Take a triangle in a rectangle at (2, 3) that is 20 wide and 10 high. The present code gives (2, 13), (12, 3) and (22, 13). With the fractions (0, 1), (0.5, 0) and (1, 1), the shared mapping gives 2 + 20 * 0 and 3 + 10 * 1 for the first corner, then 2 + 20 * 0.5 and 3 for the second, and 22 and 13 for the last. The corners and their order are the same. The diamond in that rectangle is (2, 8), (12, 3), (22, 8) and (12, 13) both ways.

For the star, take a rectangle at (0, 0) that is 20 wide and 10 high. Today the centre is (10, 5), r1 is 5 and r2 is about 1.91. The tip at index 2 lands at about (14.755, 3.455), and the mirrored tip at index 8 at about (5.245, 3.455). In the new scheme the centred square starts at (5, 0) with side 10. The outline holds about (0.9755, 0.3455) at index 2 and (0.0245, 0.3455) at index 8, and these map to the same two positions. The inner corner at index 3 is about (11.816, 5.590) in both.

The star is not bit-for-bit identical, though. Its corners are now computed in double, rounded to a float fraction and then scaled, while the present code rounds the sines and cosines first and multiplies in float. For markers of ordinary size the difference is a tiny fraction of a pixel, which neither the drawing nor the hit testing should show in practice. I accept that, because keeping the exact rounding would mean keeping the awkward arithmetic.

Degenerate rectangles need no special handling. For an empty rectangle all ten star corners collapse to one point today, and they do the same when the square has side 0. The triangle and the diamond also collapse as they do now. I do not want a new guard here, because it would change which paths are produced.

What surrounds the geometry stays put. CreateShapePath keeps its signature, and its early return for the shapes it cannot handle stays as it is, as does the empty path for an unlisted value. The map devices draw placemark markers and hit-test them through MarkerRenderer, and both probably rely on these same paths, so keeping the corners and their winding is what protects both. The methods I replace are private, so nothing outside the class can be calling them.

I also consider leaving the triangle and the diamond alone and rewriting only the star. That would fix the order dependence, but the class would then have two ways to describe a polygon, and the next shape would again need a choice between them. I also leave the square and the circle on AddRectangle and AddEllipse. The circle is not a polygon, and the square gains nothing from an outline, since its figure could only differ from the present one for no benefit.

A test should pin down the path points for each shape. The triangle and the diamond can be compared exactly with the corners above. For the star, a small tolerance is right, and the test should use a wide and a tall rectangle, check that there are ten points, that the first is straight above the centre, and that indexes 1 to 4 mirror indexes 9 to 6. A point just inside a tip and a point in the notch between two tips would confirm that GraphicsPath.IsVisible still answers true and false there.

@@ -11,6 +11,25 @@
     /// </summary>
     const double HalfAngle = 0.6283185307179586;
     const double Angle = HalfAngle * 2;
+
+    // An outline holds the corners of a polygon as fractions of a rectangle: (0, 0) is the top left
+    // corner of the rectangle and (1, 1) is the bottom right one. AddOutline maps it to a marker.
+    static readonly PointF[] TriangleOutline = new PointF[]
+    {
+        new PointF(0f, 1f),
+        new PointF(0.5f, 0f),
+        new PointF(1f, 1f),
+    };
+
+    static readonly PointF[] DiamondOutline = new PointF[]
+    {
+        new PointF(0f, 0.5f),
+        new PointF(0.5f, 0f),
+        new PointF(1f, 0.5f),
+        new PointF(0.5f, 1f),
+    };
+
+    static readonly PointF[] StarOutline = CreateStarOutline();
 
     /// <summary>
     /// Check if the point lies in the given marker.
@@ -96,7 +115,8 @@
     }
 
     /// <summary>
-    /// Returns a graphics path for the given marker shape.
+    /// Returns a graphics path for the given marker shape. The star stays regular in a non-square
+    /// rectangle, the other shapes stretch to fill it.
     /// </summary>
     /// <param name="markerShape">marker shape</param>
     /// <param name="rect">marker rectangle</param>
@@ -118,107 +138,72 @@
                 gp.AddEllipse(rect);
                 break;
             case C1.FlexMap.MarkerShape.Diamond:
-                AddDiamond(gp, rect);
+                AddOutline(gp, DiamondOutline, rect);
                 break;
             case C1.FlexMap.MarkerShape.Star:
-                AddStar(gp, rect);
+                AddOutline(gp, StarOutline, GetCenteredSquare(rect));
                 break;
             case C1.FlexMap.MarkerShape.Triangle:
-                AddTriangle(gp, rect);
+                AddOutline(gp, TriangleOutline, rect);
                 break;
         }
 
         return gp;
     }
     /// <summary>
-    /// Adds the triangle to the given graphics path.
+    /// Adds the polygon with the given outline to the given graphics path.
     /// </summary>
     /// <param name="gp">graphics path</param>
+    /// <param name="outline">corners as fractions of the rectangle</param>
+    /// <param name="rect">rectangle the outline is stretched to</param>
+    private static void AddOutline(GraphicsPath gp, PointF[] outline, RectangleF rect)
+    {
+        PointF[] points = new PointF[outline.Length];
+        for (int i = 0; i < outline.Length; i++)
+        {
+            points[i] = new PointF(
+                rect.Left + rect.Width * outline[i].X,
+                rect.Top + rect.Height * outline[i].Y);
+        }
+        gp.AddPolygon(points);
+    }
+
+    /// <summary>
+    /// Returns the square that shares the center of the given rectangle and has its smaller side.
+    /// </summary>
     /// <param name="rect">marker rectangle</param>
-    private static void AddTriangle(GraphicsPath gp, RectangleF rect)
-    {
-        PointF center = new PointF(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
-        PointF[] points = new PointF[]
-        {
-            new PointF(rect.Left, rect.Bottom),
-            new PointF(center.X, rect.Top),
-            new PointF(rect.Right, rect.Bottom),
-        };
-        gp.AddPolygon(points);
-    }
-
-    /// <summary>
-    /// Adds the diamond to the given graphics path.
-    /// </summary>
-    /// <param name="gp">graphics path</param>
-    /// <param name="rect">marker rectangle</param>
-    private static void AddDiamond(GraphicsPath gp, RectangleF rect)
-    {
-        PointF center = new PointF(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
-        PointF[] points = new PointF[]
-        {
-            new PointF(rect.Left, center.Y),
-            new PointF(center.X, rect.Top),
-            new PointF(rect.Right, center.Y),
-            new PointF(center.X, rect.Bottom),
-        };
-        gp.AddPolygon(points);
-    }
-
-    /// <summary>
-    /// Adds the star to the given graphics path.
-    /// </summary>
-    /// <param name="gp">graphics path</param>
-    /// <param name="rect">marker rectangle</param>
-    private static void AddStar(GraphicsPath gp, RectangleF rect)
-    {
-        float sin1 = (float)Math.Sin(Angle / 2);
-        float sin2 = (float)Math.Sin(2 * Angle / 2);
-        float cos1 = (float)Math.Cos(Angle / 2);
-        float cos2 = (float)Math.Cos(2 * Angle / 2);
-        PointF center = new PointF(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
-        // The star uses the smaller side, so it stays regular in a non-square rectangle, unlike
-        // the other shapes, which stretch to fill it. For example, r1 = 10 gives r2 = 10 * cos 72°
-        // / cos 36° ≈ 10 * 0.309 / 0.809 ≈ 3.82.
-        float r1 = Math.Min(rect.Width, rect.Height) / 2;
-        float r2 = r1 * cos2 / cos1;
-        PointF[] points = new PointF[]
-        {
-            center,center,center,center,center,center,center,center,center,center
-        };
-        // Points 0 to 5 go clockwise down the right half. Tips (r1) sit at 0°, 72° and 144° from
-        // the top, and inner corners (r2) sit at 36°, 108° and 180°.
-        points[0].Y -= r1;
-
-        points[1].X += r2 * sin1;
-        points[1].Y -= r2 * cos1;
-
-        points[2].X += r1 * sin2;
-        points[2].Y -= r1 * cos2;
-
-        points[3].X += r2 * sin2;
-        points[3].Y += r2 * cos2;
-
-        points[4].X += r1 * sin1;
-        points[4].Y += r1 * cos1;
-
-        points[5].Y += r2;
-
-        // Points 6 to 9 mirror points 4 to 1 across the vertical centre line, since X becomes 2 *
-        // center.X - X. They must therefore be set after points 1 to 4.
-        points[6].X += points[6].X - points[4].X;
-        points[6].Y = points[4].Y;
-
-        points[7].X += points[7].X - points[3].X;
-        points[7].Y = points[3].Y;
-
-        points[8].X += points[8].X - points[2].X;
-        points[8].Y = points[2].Y;
-
-        points[9].X += points[9].X - points[1].X;
-        points[9].Y = points[1].Y;
-
-        gp.AddPolygon(points);
+    private static RectangleF GetCenteredSquare(RectangleF rect)
+    {
+        float side = Math.Min(rect.Width, rect.Height);
+        return new RectangleF(
+            rect.Left + (rect.Width - side) / 2,
+            rect.Top + (rect.Height - side) / 2,
+            side,
+            side);
+    }
+
+    /// <summary>
+    /// Creates the outline of a regular five-pointed star with one tip at the top.
+    /// </summary>
+    private static PointF[] CreateStarOutline()
+    {
+        // The tips lie on the circle that touches the sides of the unit square. The inner corners
+        // lie where the lines between the tips cross: 0.5 * cos 72° / cos 36° ≈ 0.191.
+        const double tipRadius = 0.5;
+        double innerRadius = tipRadius * Math.Cos(Angle) / Math.Cos(HalfAngle);
+
+        // Corners go clockwise from the top, 36 degrees apart. Even ones are tips, odd ones are
+        // inner corners.
+        PointF[] outline = new PointF[10];
+        for (int i = 0; i < outline.Length; i++)
+        {
+            double radius = i % 2 == 0 ? tipRadius : innerRadius;
+            double angle = i * HalfAngle;
+            outline[i] = new PointF(
+                (float)(0.5 + radius * Math.Sin(angle)),
+                (float)(0.5 - radius * Math.Cos(angle)));
+        }
+        return outline;
     }
 
 }
